Tapping Play, Store or Options twice in quick succession, or tapping two of them one after the other, asks the scene manager for a scene change again while the menu is still on screen. The plus button is also hidden and cleared a second time. Pressing Escape during that window can still pop the quit dialog over the outgoing menu. Once the menu has started leaving for a scene, the first request should be the only one that counts. Further navigation taps and Escape should be ignored until the menu is shown again.

Each navigation handler does the same two things. OnStoreButtonClick, OnOptionsButtonClick and OnPlayButtonClick hide the plus button if it exists, set its ButtonClicked to null, and then call BlockMonsters.Instance.SceneManager.ShowScene with their target. Nothing records that a scene change has already been requested. The handlers stay subscribed until OnDisable runs. That probably happens only once the scene manager actually swaps scenes, not inside the ShowScene call. Until then every tap on an enabled button runs its handler in full.

Take a double tap on Play with a profile whose FirstTime is false. Under the present lines the first tap hides the plus button and calls ShowScene(SceneManager.Scene.Levels). The second tap finds plusButton still non-null, because the field is never cleared. It hides the button again and calls ShowScene(SceneManager.Scene.Levels) a second time. Play followed quickly by Options is worse. The menu asks for Levels and then for Options, and which one wins depends on how the scene manager handles overlapping requests. Under the new lines the first tap marks the scene as being left and makes its single ShowScene call. The second tap, whichever button it hits, returns at once and does nothing.

Escape has the same gap. Update shows quitMessageBox whenever Escape is pressed and the dialog is hidden. It does not check whether the menu is already leaving. So a player can start a transition and then get a quit prompt on top of it. Update should ignore Escape once a scene change has begun. I am not adding the check to OnQuitAcceptClick or OnQuitCancelClick. Those only act on a dialog that is already open, and with Escape blocked the dialog cannot be opened mid-transition.

I considered unsubscribing the button handlers inside each navigation handler. That would duplicate OnDisable. It would also leave OnDisable running its -= a second time, and it would not cover Escape. A single private bool on the controller is simpler and covers all three buttons and Update the same way. The hide-and-clear of the plus button is already repeated four times, so I am moving it into one private helper along with the flag check. The helper returns false when a scene change is already under way. Otherwise it sets the flag, hides the plus button and drops its subscribers, then returns true. Each handler then returns early on false. The store handler's comment explains why ButtonClicked is set to null rather than removed with -=. That explanation moves onto the helper, where the code now lives, because it would no longer describe the store handler.

The flag has to be cleared in OnEnable. When the player comes back to the menu, the controller is enabled again and the buttons must work. Setting it to false first thing in OnEnable also covers the first enable, before any click can arrive. OnDisable does not need to touch the flag, since OnEnable always resets it before the next use.

OnPlayButtonClick still chooses between SceneManager.Scene.Tutorial and SceneManager.Scene.Levels from ProfileManager.FirstTime exactly as before. Only the guard in front of that choice changes. The social handlers and OnGooglePlayClick do not change scene, so they stay unguarded. Visiting a page or opening achievements during the transition is harmless. The class's public members keep their names. The only caller shown just adds the controller by type, so nothing outside the class is affected.

The Update comment currently says Escape toggles the dialog and only mentions the missing-dialog case. It needs to mention the new case as well.

A test should enable the controller, simulate a click on Play and then a click on Options, and check that ShowScene received exactly one request, for Levels or Tutorial depending on FirstTime. A second test should check that after a navigation click, an Escape press leaves quitMessageBox hidden. A third should disable and re-enable the controller after a navigation click and check that a fresh click requests its scene again. With GooglePlay off, plusButton stays null. The helper must still set the flag and return true in that case, so the guard works without a plus button.

@@ -37,12 +37,20 @@
 		private AN_PlusButton plusButton;
 
 		/// <summary>
+		/// Set when a navigation handler starts a scene change and cleared in OnEnable. While it
+		/// is set, further navigation clicks and the Escape key are ignored, so a quick second tap
+		/// cannot request another scene or open the quit dialog over the transition.
+		/// </summary>
+		private bool isLeavingScene;
+
+		/// <summary>
 		/// Every += here is matched by a -= in OnDisable, so enabling the scene again does not
 		/// double the subscriptions. Without the matching removal, one click would run a handler
 		/// twice.
 		/// </summary>
 		public void OnEnable()
 		{
+			isLeavingScene = false;
 			if (playButton != null)
 			{
 				playButton.OnClick += OnPlayButtonClick;
@@ -160,16 +168,32 @@
 		}
 
 		/// <summary>
-		/// The plus button is hidden before leaving the scene. Its ButtonClicked is set to null
-		/// rather than using -=, so every subscriber is dropped, not only PlusButtonClicked.
-		/// </summary>
-		private void OnStoreButtonClick()
-		{
+		/// Returns false when a scene change has already been requested, so the caller does
+		/// nothing. Otherwise marks the scene as being left and hides the plus button. Its
+		/// ButtonClicked is set to null rather than using -=, so every subscriber is dropped, not
+		/// only PlusButtonClicked.
+		/// </summary>
+		private bool TryLeaveScene()
+		{
+			if (isLeavingScene)
+			{
+				return false;
+			}
+			isLeavingScene = true;
 			if (plusButton != null)
 			{
 				plusButton.Hide();
 				plusButton.ButtonClicked = null;
 			}
+			return true;
+		}
+
+		private void OnStoreButtonClick()
+		{
+			if (!TryLeaveScene())
+			{
+				return;
+			}
 			BlockMonsters.Instance.SceneManager.ShowScene(SceneManager.Scene.Store);
 		}
 
@@ -217,11 +241,12 @@
 
 		/// <summary>
 		/// Escape toggles the quit dialog: it shows the dialog if hidden, otherwise closes it
-		/// through the cancel handler. Nothing happens when no dialog is assigned.
+		/// through the cancel handler. Nothing happens when no dialog is assigned or when a scene
+		/// change has already been requested.
 		/// </summary>
 		public void Update()
 		{
-			if (Input.GetKeyDown(KeyCode.Escape) && quitMessageBox != null)
+			if (Input.GetKeyDown(KeyCode.Escape) && quitMessageBox != null && !isLeavingScene)
 			{
 				if (quitMessageBox.IsHidden)
 				{
@@ -246,10 +271,9 @@
 
 		private void OnOptionsButtonClick()
 		{
-			if (plusButton != null)
-			{
-				plusButton.Hide();
-				plusButton.ButtonClicked = null;
+			if (!TryLeaveScene())
+			{
+				return;
 			}
 			BlockMonsters.Instance.SceneManager.ShowScene(SceneManager.Scene.Options);
 		}
@@ -260,10 +284,9 @@
 		/// </summary>
 		private void OnPlayButtonClick()
 		{
-			if (plusButton != null)
-			{
-				plusButton.Hide();
-				plusButton.ButtonClicked = null;
+			if (!TryLeaveScene())
+			{
+				return;
 			}
 			if (BlockMonsters.Instance.ProfileManager.FirstTime)
 			{
